Several skirmish tests prove less than their names promise. A trigger that clears effects across the whole map passes, as does a Stop that breaks off a fight a moment after the click, a Thunder that harms nobody, a barracks that never trains once its weapons arrive, and a trigger that queues the wrong unit. The shared soldier list is also declared as an array but built from a query that is not one, and checking every entry says nothing when it is empty. Each test should fail when its named behaviour breaks, with no present check loosened.

The plainest fault is in the Soldiers helper. It is declared as `Unit[]`, yet its body is the bare result of a LINQ `Where`, which is a lazy sequence and does not convert to an array. Materialising it with `ToArray()` makes the value match the declared type. I prefer that to widening the declaration to a sequence, because a fixed array read at one moment is what the selection check wants, and its length can be asked for directly.

That length matters in the box-selection test. It asserts that four units are selected and then walks Soldiers, asserting that each one is selected. `Assert.All` over nothing succeeds, so if the helper's filter ever stopped matching anyone, the second check would say nothing at all. With zero soldiers the present line passes. Asserting a length of four first makes the same situation fail on the count, and it fits the comment on the helper, which says the box selection expects exactly these four.

The fighting test has a gap in time. It clicks Stop and reads the horseman's state and target immediately. If Stop only took hold when the game next advanced, the state would still read Fighting at that instant and the test would pass although the order had broken the fight. I keep the immediate checks, then let the game go on for a short wait and check both again. A stop that lands one step late passes today and fails with the second pair.

I keep that wait at five rather than something generous. The opponent is an ordinary infantry unit, so a long wait could let the horseman win, and then the state would leave Fighting for a perfectly good reason. Five is probably far short of a kill at the start of a fight, though that margin deserves a look if combat numbers ever change.

The same test claims in its name that rotating turns only an idle unit, and a fighting unit is not idle. Nothing after the fight begins clicks the rotate button. I record the direction, click RotateClockwise and require both state and direction to be as before, ahead of the Stop. The direction is read straight after the click and not after a wait, because a fighting unit may turn by itself to follow its enemy, and that would be a false alarm.

The loop that waits for the fight also ends when its twenty tries run out. In that case the horseman is still on its way when Stop is clicked, and the later failure would look as though Stop had ended a fight that never started. Asserting Fighting before any order is given separates those two situations and tells the reader which of them happened.

The Thunder test creates an enemy on the target tile and then never looks at it. What it checks is the mana, the drawn effect, the cooldown and the button, so a Thunder that costs mana and draws itself but hurts nobody passes. I require the enemy to have fewer hitpoints than its maximum. I leave the exact damage open, since nothing in this test states a figure for units and I do not want to freeze a balance value by guesswork.

A spell that hurt everyone on the map would satisfy that check too, so I add a second hostile unit far away on 30,40 and require it to keep all its hitpoints. Together the two units say that the strike lands where the player clicked. Using the same unit type for both means the only difference between them is where they stand.

The text check for the Thunder is loose as well. It looks for the opening bracket followed by the tile's x, with nothing after the number. If that x is 4, the expected text is "Thunder active (4", and a Thunder at 4.5 or at 42 contains it just as well. Ending the expected text with a comma closes the number, because the dump writes positions as a pair such as (0, 0). With the comma, "(4," is found in neither "(4.5," nor "(42,". I considered demanding y too, but an effect may be drawn with a vertical offset, which still has to be checked, and the two units already pin the place down through the damage.

The effect trigger test says that the trigger takes every effect on its area, but all effects it makes lie on that one area. Two are made and two are destroyed, so an action that ignored its area and cleared the whole map would give exactly the numbers expected today. The cause is the local Area helper, which always fills the four area integers with 5 and so cannot describe any other tile.

I give Area a parameter for that number instead of writing a second helper beside it, as the rest of the action is built identically. The test then makes two effects at 5 and one at 9, so three are made, and none may be gone before the destroy action runs. After destroying at 5, exactly two are gone, namely the first two, and the third is not among them. An action that cleared the map would leave three in the gone list and fail. Destroying at 9 afterwards takes the third, which shows that it had been spared and could still be removed. The count of made effects rises from two to three only because the test makes one more, and the intersection of two is still asserted at the same stage.

The full-queue test ends with training at full progress and 500 coins, without weapons. That proves waiting only if the training would go on once the weapons came, and a barracks stuck for good looks exactly the same. I deliver one set of weapons and poll with the same bounded kind of loop used for the fight. One axeman must then belong to this barracks, the queue must fall from 13 to 12, the coins to 490, and the weapons must be used up. A further long wait has to leave the queue at 12, progress at 1 and coins at 490, so the second axeman waits for its own weapons and one set does not pay for two.

The trigger order test writes a unit type into the action and then checks only that the queue holds one entry. An order that ignored the type and queued an archer would pass. I let the barracks train the entry, with the weapons it already holds, and then require an axeman whose home is this barracks, no archer among the player's units, and one of the two sets of weapons left. I filter by type as well as home, since other kinds of unit might also call a building home. I leave the coins out here, as whether an order given by a trigger is charged is a separate question.

I write both new polling loops in place, in the form the tests already use. A shared waiting helper would be tidy, but it would pull in tests that have nothing wrong with them. The risk that remains is that these stronger checks bring out a real fault in the game, or an assumption of mine about timing. Either would show as a failure at a specific assertion, which is what these tests are for.

@@ -57,7 +57,7 @@
     /// The units the player commands and that are on the map; carriers are AI-controlled and are
     /// left out, which is why the box selection expects exactly these four.
     /// </summary>
-    static Unit[] Soldiers => Me.myUnits.Where(u => !u.IsAIControlled() && !u.IsHidden);
+    static Unit[] Soldiers => Me.myUnits.Where(u => !u.IsAIControlled() && !u.IsHidden).ToArray();
 
     /// Three axemen out of the town hall (its garrison panel), then a box from below the road up past the horseman.
     static readonly string[] SelectFourSoldiers = { At(14, 17), "press left", "click Melee0",
@@ -90,6 +90,8 @@
         // The box takes the soldiers and leaves out the carriers standing among them.
         run.Do(SelectFourSoldiers);
         Assert.Equal(4, Hand.SelectededUnitsCount());
+        // Counted first, so that the check of each soldier cannot pass over an empty list.
+        Assert.Equal(4, Soldiers.Length);
         Assert.All(Soldiers, u => Assert.True(Hand.IsUnitSelected(u)));
         // One active selection circle per selected unit in the hand's dump.
         Assert.Equal(4, Count(run.Show("HandPrefab(Clone)"), "SelectionCircle(Clone) active"));
@@ -365,10 +367,24 @@
         run.Do(At(11, 13), "press right", "wait 1");
         // Waits up to 20 times 10 until the horseman starts fighting the enemy.
         for (int i = 0; i < 20 && Horseman.State != State.Fighting; i++) run.Do("wait 10");
+        // The loop also ends when its tries run out, so the fight itself is checked before any order.
+        Assert.Equal(State.Fighting, Horseman.State);
+
+        // Rotating changes nothing in a fight, just as on the move.
+        Direction fighting = Horseman.Direction;
+        run.Do("click RotateClockwise");
+        Assert.Equal(State.Fighting, Horseman.State);
+        Assert.Equal(fighting, Horseman.Direction);
+
         // Stop is ignored while fighting, so state and target stay.
         run.Do("click Stop");
         Assert.Equal(State.Fighting, Horseman.State);
         Assert.True(Horseman.TryGetTarget(out Widget target) && target == enemy);
+        // They stay when the game goes on, too: a stop that took hold a step later would show only
+        // now. The wait is short so that the enemy is still alive.
+        run.Do("wait 5");
+        Assert.Equal(State.Fighting, Horseman.State);
+        Assert.True(Horseman.TryGetTarget(out target) && target == enemy);
     }
 
     [Fact]
@@ -407,11 +423,17 @@
     {
         var run = Skirmish();
         Unit caster = Caster(150);
+        // One enemy stands on the tile clicked, another of the same kind far away from it.
         Unit enemy = World.me.CreateUnit(Faction.NeutralHostile, "HUMAN_T1_Infantry", T(9, 11));
+        Unit far = World.me.CreateUnit(Faction.NeutralHostile, "HUMAN_T1_Infantry", T(30, 40));
         run.Do(At(11, 14), "press left", "click Ability0", At(9, 11), "press left", "wait 60");
         // 150 down to 50 shows that Thunder costs 100 mana.
         Assert.Equal(50, Me.Mana);
-        Assert.Contains("Thunder active (" + T(9, 11).PosX.ToString("0.##", CultureInfo.InvariantCulture), run.Show("Thunder"));
+        // The comma ends the number, so that an x of 4 is not found in 4.5 or 42.
+        Assert.Contains("Thunder active (" + T(9, 11).PosX.ToString("0.##", CultureInfo.InvariantCulture) + ",", run.Show("Thunder"));
+        // The strike hurts whoever stands on the tile clicked and nobody far from it.
+        Assert.True(enemy.Hitpoints < enemy.MaxHitpoints);
+        Assert.Equal(far.MaxHitpoints, far.Hitpoints);
         // After casting, ability 0 has a cooldown and its button is greyed out.
         Assert.True(caster.GetComponent<Spellcaster>().GetCd(0) > 0);
         Assert.Contains("Ability0 active (0, 0) not interactable", run.Show("Abilities"));
@@ -471,22 +493,35 @@
         // removal is seen.
         World.me.cbEffectCreated += e => { made.Add(e); e.cbOnDestroyed += gone.Add; };
         // Builds a trigger action for the given function with all four of its first integers set
-        // to 5.
-        Action Area(ActFunc function)
+        // to the same number, which makes its area a single tile.
+        Action Area(ActFunc function, int at)
         {
             var act = new Action();
             act.ChangeFunction(function);
-            act.i[0] = act.i[1] = act.i[2] = act.i[3] = 5;
+            act.i[0] = act.i[1] = act.i[2] = act.i[3] = at;
             // A created effect also needs a duration-like integer and the effect name.
             if (function == ActFunc.Create_effect) (act.i[4], act.s[0]) = (1000, "Thunder");
             return act;
         }
-        // Two effects on the one tile of the area, then both destroyed.
-        Assert.True(Area(ActFunc.Create_effect).Invoke() && Area(ActFunc.Create_effect).Invoke());
-        Assert.True(Area(ActFunc.Destroy_effect).Invoke());
-        Assert.Equal(2, made.Count);
-        // Both created effects are among the destroyed ones.
+        // Two effects on the one tile of the area and a third on a tile outside it.
+        Assert.True(Area(ActFunc.Create_effect, 5).Invoke() && Area(ActFunc.Create_effect, 5).Invoke());
+        Assert.True(Area(ActFunc.Create_effect, 9).Invoke());
+        Assert.Equal(3, made.Count);
+        // Nothing goes before the trigger asks for it.
+        Assert.Empty(gone);
+
+        Assert.True(Area(ActFunc.Destroy_effect, 5).Invoke());
+        // Both effects on the area are destroyed, and only those; the one outside stays.
+        Assert.Equal(2, gone.Count);
         Assert.Equal(2, made.Intersect(gone).Count());
+        Assert.Contains(made[0], gone);
+        Assert.Contains(made[1], gone);
+        Assert.DoesNotContain(made[2], gone);
+
+        // The third goes once its own tile is the area.
+        Assert.True(Area(ActFunc.Destroy_effect, 9).Invoke());
+        Assert.Equal(3, gone.Count);
+        Assert.Contains(made[2], gone);
     }
 
     [Fact]
@@ -585,13 +620,28 @@
         Assert.Equal(1f, trainer.GetProgress());
         // No coins are taken while training waits.
         Assert.Equal(500, Me.Coins);
+
+        // Weapons for one let exactly one axeman out, for the price of one.
+        barracks.AddWare(Ware.Wooden_Weapons, 1);
+        for (int i = 0; i < 15 && trainer.GetQueueCount() == 13; i++) run.Do("wait 100");
+        Assert.Equal(12, trainer.GetQueueCount());
+        Assert.Single(Me.myUnits.Where(u => u.Type == "HUMAN_T1_Infantry" && u.home == barracks));
+        Assert.Equal(0, barracks.GetWareCount(Ware.Wooden_Weapons));
+        Assert.Equal(490, Me.Coins);
+
+        // The next in the queue waits for weapons of its own, again at full progress and unpaid.
+        run.Do("wait 600");
+        Assert.Equal(12, trainer.GetQueueCount());
+        Assert.Equal(1f, trainer.GetProgress());
+        Assert.Equal(490, Me.Coins);
     }
 
     [Fact]
     public void ATriggerOrdersTheBarracksPickedToTrainAUnit()
     {
-        Skirmish();
+        var run = Skirmish();
         Building barracks = Barracks();
+        var trainer = barracks.GetComponent<UnitTrainer>();
         var order = new Action();
         order.ChangeFunction(ActFunc.Issue_order_to_object);
         // The trigger finds the barracks by its id in slot 6, the order by its index in slot 8,
@@ -600,7 +650,15 @@
         order.i[8] = Action.objectOrders.IndexOf("Train unit");
         order.s[1] = "HUMAN_T1_Infantry";
         Assert.True(order.Invoke());
-        Assert.Equal(1, barracks.GetComponent<UnitTrainer>().GetQueueCount());
+        Assert.Equal(1, trainer.GetQueueCount());
+
+        // The queue's length does not tell what is in it, so the unit is trained: it is the axeman
+        // the order names and not an archer, and it takes one of the two sets of weapons.
+        for (int i = 0; i < 15 && trainer.GetQueueCount() > 0; i++) run.Do("wait 100");
+        Assert.Equal(0, trainer.GetQueueCount());
+        Assert.Single(Me.myUnits.Where(u => u.Type == "HUMAN_T1_Infantry" && u.home == barracks));
+        Assert.Empty(Me.myUnits.Where(u => u.Type == "HUMAN_T1_Ranged"));
+        Assert.Equal(1, barracks.GetWareCount(Ware.Wooden_Weapons));
     }
 
     [Fact]
